The tracker can only lay out its buttons on two rings: five on the inner ring, and every other config on a single ring of radius 200. Once the list grows past about eighteen configs, that outer ring packs its buttons ever closer until they overlap and become hard to tap. Configs beyond what a ring can comfortably hold should spill outward onto further rings around the second pivot, each ring further out. Layouts that already fit, meaning up to eighteen configs, must look exactly as they do today.

MakeBranches has two paths today. A single config goes straight onto the inner pivot. Otherwise the first configs, up to five, go onto a circle of radius 75 around nodesPivot, and if there are more than five, everything from the sixth onward goes onto one circle of radius 200 around nodesPivot2. InstBranchCircle spaces whatever it is given evenly over 360 degrees, so the outer ring has no upper bound. It just divides the full circle by however many configs arrive.

That is the weakness. On the inner ring, five buttons at radius 75 sit about 2π·75/5 ≈ 94 units apart along the arc. The outer ring at radius 200 gives the same spacing for about 13 buttons. With 30 configs, 25 land on the outer ring, spaced 14.4 degrees or roughly 50 units of arc apart. That is about half the inner spacing, and it gets worse with every config. The header comment even states the current shape as fixed: five at 75, the rest at 200.

The fix I want keeps the inner ring as it is and makes the outer part a sequence of rings. The first sits at radius 200 around "Pivot Point 2", and each further ring sits 125 further out. Each ring takes as many configs as fit at the inner ring's spacing, and whatever is left goes to the next ring out. Circumference is proportional to radius, so the capacity of a ring is its radius times five over 75. I can compute that with plain integer arithmetic, without π, because the π cancels. That gives 1000/75 = 13 at radius 200 and 1625/75 = 21 at radius 325. Integer division floors, and that is what I want, because rounding up would crowd a ring. I wrap it in Mathf.Max(1, …) so a ring can never report zero capacity and loop forever. With the constants I'm choosing this cannot happen, but the guard costs nothing.

I considered simply raising the outer radius with the config count, keeping one outer ring that grows. That changes the look of every layout above five configs, and a huge single ring drifts far from the tracker long before it becomes readable. Another option is to spread the outer configs evenly over however many rings they need. That would also keep 6 to 18 configs, which today all sit on the radius 200 ring, as they are. Filling rings outward keeps that range identical and only changes behaviour where it is broken today.

For clarity, I name the numbers that were inline literals: the inner capacity of five, the inner radius 75, the first outer radius 200, and the new spacing of 125 between outer rings. They go in constants next to the pivot fields. RingCapacity derives from the inner pair, so it follows if someone tunes the inner ring. InstBranchCircle itself does not change. It still receives an array, a count, a radius and a pivot, and still computes angles the same way, including the half-step rotation for even counts.

MakeBranches becomes a loop. After the inner ring, I keep a running count of placed configs and a current radius starting at 200. While configs remain, I take the smaller of that ring's capacity and the remainder, slice that many with Skip and Take, hand them to InstBranchCircle on nodesPivot2, and then advance the count and the radius. The old early return for five or fewer configs is no longer needed. When placed already equals configs.Length, the loop body never runs. The comment about the first five configs still holds, because Take(InnerRingCapacity) yields all of them when there are fewer.

Two examples. With 7 configs, the inner ring gets 5, and the remaining 2 fit within the capacity of 13 at radius 200. That ring has an even count, so its angles are -90 and 90, exactly as today. With 30 configs, the current code puts 25 on radius 200. The new code puts 13 there, at steps of 360/13 degrees starting at 0 because 13 is odd. The remaining 12 go on radius 325, with a step of 30 degrees rotated back by 15, giving -15, 15, 45 and so on. Every config from 1 to 18 produces the same node positions as now. From 19 onward, the outer ring stays at 13 and the extra configs move to the next ring.

The single-config path still reads _nodesPivot directly, and the comment in ClassInit about it stays true. Callers are unaffected. GameCanvasScript still calls SetupTracker with an array and HideTracker, and neither signature moves. I still have to check that the tracker prefab leaves room around "Pivot Point 2" for radius 325 and beyond. The rings are children of the pivot, so they will overflow the tracker's visual bounds if the canvas clips. That is a layout concern, not a code one. The header comment has to be rewritten, because it currently promises a single radius 200 circle.

A test should pin the distribution. For inputs of 1, 5, 6, 18, 19 and 40 configs, the nodes created per ring should be, respectively: one on the inner pivot; 5; 5 and 1; 5 and 13; 5, 13 and 1; and 5, 13, 21 and 1. The radii should be 75, 200, 325 and 450 in order. It should also check that the total number of buttons always equals configs.Length, and that every angle on a given ring matches the formula InstBranchCircle already uses for that ring's count.

@@ -1,8 +1,10 @@
 /*
  * Pops up a tracker, then arranges one button per config around it. A single config goes straight
  * onto the inner pivot. With more, up to five go on a circle of radius 75 around "Pivot Point",
- * and the rest go on a circle of radius 200 around "Pivot Point 2". The buttons are created only
- * after the show animation has finished, through Show's callback.
+ * and the rest go on rings around "Pivot Point 2", starting at radius 200 and growing by 125 per
+ * ring. Each outer ring holds as many buttons as its circumference allows at the inner ring's
+ * spacing, so 13 at radius 200 and 21 at radius 325. The buttons are created only after the show
+ * animation has finished, through Show's callback.
  */
 using System.Linq;
 using core.ui;
@@ -16,6 +18,14 @@
     public class ConfigurableTracker : UiTransformTracker {
         Transform _nodesPivot;
         Transform _nodesPivot2;
+
+        // The inner ring around "Pivot Point" holds at most this many buttons, at this radius.
+        const int InnerRingCapacity = 5;
+        const int InnerRingRadius = 75;
+        // Outer rings around "Pivot Point 2" start at this radius, and each further ring sits this
+        // much further out.
+        const int OuterRingRadius = 200;
+        const int OuterRingSpacing = 125;
 
         /// <summary>
         /// Both pivots are found by name on first use and then cached.
@@ -58,18 +68,31 @@
             }
             else {
                 // These are the first five configs, or all of them if there are fewer.
-                var innerConfigs = configs.Take(Mathf.Min(5, configs.Length)).ToArray();
-                var firstGridLength = innerConfigs.Length;
-                
-                InstBranchCircle(innerConfigs, firstGridLength, 75, nodesPivot, dataPack);
+                var innerConfigs = configs.Take(InnerRingCapacity).ToArray();
+                InstBranchCircle(innerConfigs, innerConfigs.Length, InnerRingRadius, nodesPivot, dataPack);
 
-                if (configs.Length <= 5)
-                    return;
-                
-                //Second, if more then 5 configs
-                var outerConfigs = configs.Skip(5).Take(configs.Length - 5).ToArray();
-                InstBranchCircle(outerConfigs, outerConfigs.Length, 200, nodesPivot2, dataPack);
+                // The rest fill rings around the second pivot from the inside out, each ring taking
+                // as many configs as it can hold before the next one further out is started.
+                var placed = innerConfigs.Length;
+                var radius = OuterRingRadius;
+                while (placed < configs.Length) {
+                    var ringCount = Mathf.Min(RingCapacity(radius), configs.Length - placed);
+                    var ringConfigs = configs.Skip(placed).Take(ringCount).ToArray();
+                    InstBranchCircle(ringConfigs, ringCount, radius, nodesPivot2, dataPack);
+
+                    placed += ringCount;
+                    radius += OuterRingSpacing;
+                }
             }
+        }
+
+        /// <summary>
+        /// How many buttons fit on a ring of the given radius while keeping them as far apart as
+        /// on a full inner ring. Circumference grows with the radius, so the count does too:
+        /// 13 at radius 200 and 21 at radius 325.
+        /// </summary>
+        static int RingCapacity(int radius) {
+            return Mathf.Max(1, radius * InnerRingCapacity / InnerRingRadius);
         }
 
         private void InstBranchCircle(InterObject[] configs, int count, int radius, Transform pivot, InterDataPack dataPack) {
